When an avatar is missing or set up incorrectly, the failure is hard to diagnose and can leave the scene half changed. In toggle mode, an unmatched body type hides every avatar and then fails with a null reference. Forcing a respawn in spawn mode destroys the current avatar before finding that no replacement exists.

Both modes should raise the same out-of-range error, naming the saved and configured body types and leaving the current avatar untouched. An unknown skin tone, missing material, renderer or animator should each be logged specifically, with the avatar still spawning.

The central weakness is the order of events. SpawnAvatar sets Avatar to null, then either toggles scene objects or searches the prefabs, and only afterwards does it become clear whether the saved body type has an avatar at all. By then something has already been changed, so a configuration mistake becomes a broken scene as well as an exception.

Toggle mode is the worse of the two. The loop deactivates every entry whose BodyType differs and sets Avatar only on a match. With no match, all entries end up inactive and Avatar stays null. The existing comment even says that the material step then throws. What a developer gets is a null reference that mentions neither the body type nor the list that lacks it.

Instantiate mode does throw deliberately, but the message is poor in two ways. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence ends up in ParamName beside the framework's generic text. It also interpolates avatarSettings as a whole rather than its BodyType, so unless that type overrides ToString, which I would have to check, it probably prints a type name.

ForceInitialize adds its own problem. In instantiate mode it destroys the current avatar and only then calls SpawnAvatar, which may throw. The player is left with nothing, although a perfectly good avatar existed a moment earlier. AvatarAnimator is not cleared on that path either, so it still refers to an animator on the destroyed object.

The fix is to resolve the avatar before touching anything. I want one lookup, FindAvatarPrefab, that either returns the matching entry or throws, and I want both public entry points to run it first. ForceInitialize then destroys the old avatar only once a replacement is known. SpawnAvatar receives the settings and the prefab together, so the search is not repeated in instantiate mode.

I considered simply adding a null check after the toggle loop. That would give a better message, but every avatar would already be hidden, and ForceInitialize would still destroy first. Catching the exception and restoring the old state is more machinery than checking beforehand. Logging and returning for a missing body type is also wrong: there is no avatar to hand to the listeners, and instantiate mode already treats this as an exception.

I keep ArgumentOutOfRangeException so that anything handling it in instantiate mode keeps working, but use the constructor with a parameter name, an actual value and a message. ParamName therefore becomes avatarSettings and ActualValue becomes the body type. Toggle mode moves from a null reference to this same type, which is a deliberate change that a caller can notice.

Take an example in toggle mode with entries for body types Slim and Broad and a saved body type of Tall. Under the present lines both entries are set inactive, Avatar is null, and a null reference follows. Under the new lines the lookup finds nothing and throws with "for body type Tall" and "Configured body types: [Slim, Broad]" in the message, while whichever entry was active stays active and Avatar keeps its value. With the same values in instantiate mode, a forced respawn currently destroys the old avatar and then throws; afterwards it throws with the old one still in place.

I leave the toggle loop's own matching alone. If two entries share a body type, the loop activates both and Avatar ends up as the last one, whereas the lookup returns the first. Assigning the lookup's result in that mode would quietly change which one wins, and that is not part of this work. The lookup only guarantees that the loop will find something. An unassigned array entry still fails in the comparison itself, and I do not try to cover that.

The next group of failures happens once the avatar is already in the scene. If SkinnedMeshRenderer is null, assigning the material throws after the instantiation. AvatarAnimator is then never refreshed, OnAvatarSpawned never fires, and _initialized stays false, so a second Initialize call would instantiate another copy. The rock climbing controllers call Initialize directly, so an early call followed by Start is an ordinary sequence. A wrong skin tone is much less serious than that, so I log the missing renderer and carry on, which matches how a missing material already keeps the prefab's own.

A missing Animator is silent today: AvatarAnimator becomes null and the event fires anyway. The slalom and temple controllers set parameters on AvatarAnimator, so the failure probably shows up there, far from the avatar that caused it. I report it here with the avatar's name. The event still fires, because the avatar exists and listeners currently get the call. GetComponentInChildren without arguments skips inactive children, so the text says "active Animator" to avoid misleading someone who has a disabled one.

The material lookup has two gaps. The skin tone error names only the body type, though the thing that failed to match is the colour, so I add the saved colour and the colours on offer. Separately, GetMaterial can return null for a matched option, and these lines pass that on without a word, although the comment in SpawnAvatar says an error has already been logged. Unless GetMaterial reports it itself, that comment is untrue, so I log which variant, transparent or solid, is missing.

For a concrete case, suppose Slim offers colours A and B and the saved colour is C. Today the log reads "Unable to find matching skin tone option for Slim", which does not say what was wanted. The new text says that C is unmatched for Slim and lists [A, B]. The method still returns null and the avatar keeps its own material, so only the log differs.

Tests should pin down the unmatched body type in both modes: the exception type, the actual value, and that Avatar and the active states are the same before and after ForceInitialize. A successful forced respawn must still leave exactly one PlayerAvatar under the manager, which an existing play test already asserts, so destroying before instantiating has to stay in that order. I would also cover an avatar without a renderer and one without an animator, checking that OnAvatarSpawned fires once in each case and that a second Initialize does not spawn another.

@@ -65,7 +65,8 @@
             {
                 // Guarded so that a caller invoking Initialize before Start does not spawn a
                 // second avatar.
-                SpawnAvatar(AvatarSaveData.GetAvatarSettings(_avatarOptions));
+                var avatarSettings = AvatarSaveData.GetAvatarSettings(_avatarOptions);
+                SpawnAvatar(avatarSettings, FindAvatarPrefab(avatarSettings));
                 _initialized = true;
             }
         }
@@ -74,18 +75,26 @@
         /// Perform first-time setup when not run by default in script lifecycle
         /// Useful for previewing avatar options
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No configured avatar has the saved body type. The current avatar is left as it was.
+        /// </exception>
         public void ForceInitialize()
         {
+            // Find the replacement before touching the current avatar, so that a missing body type
+            // does not leave the player without any avatar.
+            var avatarSettings = AvatarSaveData.GetAvatarSettings(_avatarOptions);
+            var matchingAvatarPrefab = FindAvatarPrefab(avatarSettings);
+
             // Always respawns. In instantiate mode, the earlier spawned avatar is destroyed first.
             if (!_activateAvatarsDontSpawn && Avatar != null)
             {
                 Destroy(Avatar.gameObject);
             }
-            SpawnAvatar(AvatarSaveData.GetAvatarSettings(_avatarOptions));
+            SpawnAvatar(avatarSettings, matchingAvatarPrefab);
             _initialized = true;
         }
 
-        private void SpawnAvatar(AvatarSettings avatarSettings)
+        private void SpawnAvatar(AvatarSettings avatarSettings, PlayerAvatar matchingAvatarPrefab)
         {
             Avatar = null;
             if (_activateAvatarsDontSpawn)
@@ -94,8 +103,8 @@
                 {
                     if (avatarPrefab.BodyType == avatarSettings.BodyType)
                     {
-                        // If no entry matches, Avatar stays null and the material step below
-                        // throws.
+                        // FindAvatarPrefab has already thrown if no entry matches, so Avatar is
+                        // always set by this loop.
                         Avatar = avatarPrefab;
                         avatarPrefab.gameObject.SetActive(true);
                     }
@@ -104,17 +113,6 @@
             }
             else
             {
-                // From the configured avatar prefabs, find the one that we want to spawn.
-                var matchingAvatarPrefab = _avatarPrefabs.FirstOrDefault(avatar =>
-                    avatar.BodyType == avatarSettings.BodyType
-                );
-
-                if (matchingAvatarPrefab == null)
-                {
-                    // Thrown when no configured prefab has the saved body type.
-                    throw new ArgumentOutOfRangeException($"No prefab for body type {avatarSettings}");
-                }
-
                 Avatar = Instantiate(matchingAvatarPrefab, transform);
             }
 
@@ -124,13 +122,59 @@
             // been logged.
             if (material != null)
             {
-                Avatar.SkinnedMeshRenderer.material = material;
+                // The avatar is already in the scene at this point, so report a missing renderer
+                // and carry on rather than stop halfway through the spawn.
+                if (Avatar.SkinnedMeshRenderer != null)
+                {
+                    Avatar.SkinnedMeshRenderer.material = material;
+                }
+                else
+                {
+                    Debug.LogError(
+                        $"Avatar {Avatar.gameObject.name} for body type {avatarSettings.BodyType} " +
+                        "has no skinned mesh renderer, so its skin tone can't be applied"
+                    );
+                }
             }
             
             // Consumers read AvatarAnimator from OnAvatarSpawned, so it is set before the event
             // fires.
             AvatarAnimator = Avatar.GetComponentInChildren<Animator>();
+            if (AvatarAnimator == null)
+            {
+                // The avatar itself is in place, so listeners are still notified below.
+                Debug.LogError(
+                    $"Avatar {Avatar.gameObject.name} for body type {avatarSettings.BodyType} " +
+                    "has no active Animator on it or its children"
+                );
+            }
+
             OnAvatarSpawned?.Invoke();
+        }
+
+        /// <summary>
+        /// Find the configured avatar for the saved body type. Call this before changing anything
+        /// in the scene, so that a failure leaves the current avatar alone.
+        /// </summary>
+        private PlayerAvatar FindAvatarPrefab(AvatarSettings avatarSettings)
+        {
+            var matchingAvatarPrefab = _avatarPrefabs.FirstOrDefault(avatar =>
+                avatar.BodyType == avatarSettings.BodyType
+            );
+
+            if (matchingAvatarPrefab == null)
+            {
+                // Thrown when no configured prefab or scene object has the saved body type.
+                var configuredBodyTypes = string.Join(", ", _avatarPrefabs.Select(avatar => avatar.BodyType));
+                throw new ArgumentOutOfRangeException(
+                    nameof(avatarSettings),
+                    avatarSettings.BodyType,
+                    $"No avatar configured on {gameObject.name} for body type {avatarSettings.BodyType}. " +
+                    $"Configured body types: [{configuredBodyTypes}]"
+                );
+            }
+
+            return matchingAvatarPrefab;
         }
 
         private Material FindMatchingMaterial(AvatarSettings avatarSettings)
@@ -150,12 +194,25 @@
 
             if (skinToneOption == null)
             {
-                Debug.LogError($"Unable to find matching skin tone option for {avatarSettings.BodyType}");
+                var availableColors = string.Join(", ", bodyTypeOption.SkinTones.Select(skinTone => skinTone.Color));
+                Debug.LogError(
+                    $"Unable to find skin tone option {avatarSettings.SkinToneColor} " +
+                    $"for {avatarSettings.BodyType}. Available skin tones: [{availableColors}]"
+                );
                 return null;
             }
             
             // Get the material associated with the selected skinToneOption
             var material = skinToneOption.GetMaterial(_useTransparentSkinMaterial);
+            if (material == null)
+            {
+                var variant = _useTransparentSkinMaterial ? "transparent" : "solid";
+                Debug.LogError(
+                    $"Skin tone option {avatarSettings.SkinToneColor} for {avatarSettings.BodyType} " +
+                    $"has no {variant} material, requested by {gameObject.name}"
+                );
+            }
+
             return material;
         }
 
